Retyping a port's country code or UNLocode in different letter case, or with a stray space around it, currently counts as an edit. The variant spelling overwrites the stored code and the port is marked dirty although the code is still the same.

Codes entered for these two fields should be kept in upper case without surrounding white space, and entering the same code again should leave the port clean. An older code that is written back exactly as stored must not become a change either. The other fields should keep the text as entered. This keeps codes consistent and avoids needless saves.

The setters for CountryCode and UNLocode treat a code as free text. Each compares the entity's current string with the incoming one through object.Equals, which for strings is an exact, case-sensitive comparison. On any difference, the raw value goes into the entity and AddConditionalIsDirty is called. The comment in the UNLocode setter even says that retyping a code in different case is treated as an edit. For a name that is reasonable. For a code it is not, because letter case and a trailing space carry no meaning there.

Take an entity whose UNLocode is "NLRTM" and assign "nlrtm". Under the present lines the two strings differ, so the entity ends up holding "nlrtm" and the dirty marking runs. With the new behaviour the incoming value becomes "NLRTM" before the comparison, the strings match, and neither the entity nor the dirty state is touched. A CountryCode of "NL" that receives "de " is a genuine change in both cases, but today the entity keeps "de " with its space, while afterwards it holds "DE".

The tempting smaller fix is to make the comparison ignore case and leave the assignment alone. That stops the false dirty mark but creates a new fault: someone who wants to correct a stored "nlrtm" to "NLRTM" would find the correction silently dropped, since the two would count as equal. It would also still let " deham" into the entity whenever the code really changes. Bringing the value into one form first and then comparing exactly solves both, and the existing shape of the setter survives.

Codes already stored in lower case need care. If I simply convert every incoming value, a binding that writes "nlrtm" back over a stored "nlrtm" would produce "NLRTM", differ from the entity and mark the port dirty without anyone having typed anything new. So a value identical to the stored one is returned as it stands. An older code is therefore only brought into the common form when something different is entered over it; typing "Nlrtm" over "nlrtm" stores "NLRTM" and does count as a change, which I think is right because the stored text really changes.

Null must pass through untouched, so clearing a code to null works as it does now. I leave the difference between null and an empty string alone: assigning "" over null is still a change. A value made only of spaces is now kept as an empty string. Trim removes only white space at the ends, so a code written with a space in the middle keeps that space. For the upper-casing I want the invariant culture, because under a Turkish locale a culture-sensitive conversion turns "i" into a dotted capital and would corrupt the code.

The notification stays outside the comparison and is still raised on every assignment. That matters more now than before: when "nlrtm" is typed over "NLRTM" and the entity does not change, the notification is what should prompt a bound control to read the stored code again and drop the lower-case text. How quickly the control refreshes depends on the binding, so that is worth a check in the running screen.

Both setters need the same rule, so I put it in one small private static method that receives the current and the incoming string. The property names and types stay as they are, so the dialog and overview view models that hold collections of PortDetailViewModel go on compiling. Code that assigns a lower-case code and then reads it back will see upper case, which is the intended difference; I probably do not have such a caller, but it should be checked. The opening comment says every property writes its value through, so it has to mention the two codes, and the UNLocode comment has to be replaced.

Tests should pin down, for both properties, that a case or padding variant of a stored upper-case code leaves the entity and dirty state alone yet still notifies. They should also cover a new code such as "de " being stored as "DE" and marking dirty, a stored lower-case code written back unchanged staying clean, a lower-case code corrected to upper case being accepted, and null clearing the field. A port name assigned in mixed case should come back exactly as given.

@@ -2,7 +2,9 @@
  * Wraps a PortDetail entity so that a port's identity, location and mapping flags can be bound in
  * the UI and edited. Every property follows one pattern. The getter returns null when there is no
  * entity. When an entity exists, the setter writes the value through, marks the wrapper dirty only
- * on a real change and always raises a notification. Selection is tracked apart from the entity in
+ * on a real change and always raises a notification. CountryCode and UNLocode differ in one point:
+ * a newly entered code is trimmed and put in upper case before it is compared and written, so a
+ * mere variant of the stored code is not a change. Selection is tracked apart from the entity in
  * _isSelected, which SelectPort sets and announces through IsSelected, and callers may register a
  * SelectionChanged callback that RaiseSelectionChanged invokes.
  */
@@ -96,9 +98,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CountryCode, value))
-                    {
-                        Entity.CountryCode = value;
+                    // Compared in its stored form, so "nl" entered over "NL" is not an edit.
+                    var code = ToStoredCode(Entity.CountryCode, value);
+                    if (!object.Equals(Entity.CountryCode, code))
+                    {
+                        Entity.CountryCode = code;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CountryCode);
@@ -130,11 +134,13 @@
             {
                 if (Entity != null)
                 {
-                    // Letter case matters here, so retyping a code in different case is treated as
-                    // an edit.
-                    if (!object.Equals(Entity.UNLocode, value))
-                    {
-                        Entity.UNLocode = value;
+                    // Retyping the stored upper-case code in different case or with white space
+                    // around it is not an edit; the notification below still lets a bound control
+                    // return to the stored form.
+                    var code = ToStoredCode(Entity.UNLocode, value);
+                    if (!object.Equals(Entity.UNLocode, code))
+                    {
+                        Entity.UNLocode = code;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.UNLocode);
@@ -310,6 +316,23 @@
         }
 
         /// <summary>
+        /// Gives the form in which an assigned code is kept: no surrounding white space and all
+        /// letters in upper case. The invariant culture is used, so the result does not depend on
+        /// the user's regional settings.
+        /// </summary>
+        private static string ToStoredCode(string current, string value)
+        {
+            // A code written back exactly as it is stored stays untouched, so a binding that
+            // returns an older lower-case code does not turn it into an edit.
+            if (value == null || object.Equals(current, value))
+            {
+                return value;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Only sets the flag to true and notifies for IsSelected; it does not invoke
         /// SelectionChanged, and repeated calls raise the notification again each time.
         /// </summary>
